A player's card collection can only grow: cards can be gained but never given up. Let an account give up one or several copies of a card, all or nothing, with the caller told whether it worked, so that features can use cards as a cost. Amounts below one are refused.

m_cardCollection maps a card id to how many copies the player owns, and AddCard raises that number by one. There is no counterpart that lowers it. The dictionary is public, so a feature that wants cards as payment could write to it directly, but then each such place has to repeat the ownership check, and one that forgets it can leave a negative count in the account. The account already owns the counting on the way up, so it should own it on the way down too.

I add RemoveCard next to AddCard, with an amount that defaults to one. Letting AddCard accept a negative amount would be shorter, but it returns nothing, so a caller could not learn that the player owns too few. A bool answer lets the caller check and pay in one step. The amount belongs in the call because a cost of three copies must not stop halfway: three single removals against two owned copies would take both before failing.

Take card 7 with two copies. Today AddCard(7) makes it three, and nothing here brings it back down. With the new method, RemoveCard(7) returns true and leaves one; RemoveCard(7, 2) from two copies returns true and drops the entry; RemoveCard(7, 3) from two returns false and leaves two. An amount of zero or less also returns false, since subtracting a negative number would hand out cards.

Dropping the entry with the last copy keeps code that walks the dictionary from meeting a card with a count of zero. GetCardCount should answer zero for a missing id, which AddCard already relies on for a first copy. The comment on the field should state this rule. A test should pin down the partial, exact and excessive removals, the refused amounts, and AddCard starting again at one after the last copy is gone. Whether a deck can still refer to a card that has been given up has to be checked by whichever feature first uses this.

@@ -22,7 +22,7 @@
         // When the server last counted the energy that comes back over time (UTC).
         public DateTime m_energyTime;
         public int m_stone;
-        // card id -> how many the player owns
+        // card id -> how many the player owns; RemoveCard drops the entry with the last copy.
         public Dictionary<int, int> m_cardCollection = new Dictionary<int, int>();
         public JewelryData m_jewelryCollection = new JewelryData();
         // The growth of each character the player has unlocked, by character id.
@@ -90,6 +90,23 @@
         public void AddCard(int cardID)
         {
                 m_cardCollection[cardID] = GetCardCount(cardID) + 1;
+        }
+
+        /// <summary>
+        /// Takes copies of a card from the player. Returns false, and takes none, when the
+        /// player owns fewer than that or the count is below one.
+        /// </summary>
+        public bool RemoveCard(int cardID, int count = 1)
+        {
+                int left = GetCardCount(cardID) - count;
+                if(count < 1 || left < 0)
+                        return false;
+
+                if(left == 0)
+                        m_cardCollection.Remove(cardID);
+                else
+                        m_cardCollection[cardID] = left;
+                return true;
         }
 
         /// <summary>
